Once the unit begins an attack it always sees it through, even when its target disappears during the wind-up. If the gate it is swinging at is finished, or the enemy is gone, before the hit frame, the unit still strikes at nothing, plays the attack sound and uses up its attack cooldown before it can move on. It should give up such a swing, keep its attack ready and go straight back to walking. Swings that have already landed, swings that still have a target and queued attacks should behave as they do today.

The per-frame logic in Update is a switch on the unit's state, and its own summary says that only WALK and BREATH have logic there. Those two branches decide when to start an attack, looking at enemy, helloPlayer, helloAi, helloGate and nextAttack. Once the state becomes ATTACK, nothing in Update looks at those flags again, so the decision made on the first frame of the swing stands however the field changes.

The strike itself happens in the frame loop, when num equals attackCheckFrame, which the comment there gives as frame 10 of 24. At that moment the sound plays, Attack(0f) is called and attackPossible is set to false. None of this depends on whether a target is still there. So a swing whose target vanishes at frame 3 costs exactly as much as one that connects.

The gate case shows the gap best. In WALK and in both halves of BREATH the unit tests whether the gate is finished, clears helloGate and carries on walking. The authors clearly want a finished gate to release the unit at once, even during cooldown. The wind-up is the one stretch where that rule is missing, and with several units on one gate it is probably a common one, because one of them finishes the gate while the others are mid-swing.

What I want is an ATTACK branch in Update that, while num is below attackCheckFrame, asks whether anything is left to hit. If not, it clears helloGate and changes to WALK. Because attackPossible is only set to false on the strike frame, leaving before then keeps the attack ready without any extra bookkeeping.

I considered putting the check on the strike frame instead, skipping Attack(0f) when there is no target. That would save the cooldown but leave the unit swinging at air for the rest of the animation, which is half of the complaint. Update already owns the choice between walking, breathing and attacking, so the decision to stop attacking belongs there too.

Going to BREATH rather than WALK is the other obvious choice, since BREATH also sorts out targets. But with no target, BREATH only sets nextState to WALK and waits for the breath cycle to roll over, so the unit would stand still for a while first. The finished-gate paths already go directly to WALK, and WALK returns to BREATH as soon as a target flag appears, so WALK is both quicker and consistent.

Queued attacks need care. When nextAttack is not -1, something has asked for a particular attack, and the code that queues it probably starts the swing without leaving a target flag set. Cancelling there would swallow a requested attack, and walking would drop the queue as well. I therefore only abandon a swing when nextAttack is -1, which leaves queued attacks exactly as they are.

Deciding that a gate is finished is not a one-line test. In the aibattle and infinity stages it compares aigatehp_enemy or aigatehp_me, depending on isAI, with aigateMaxhp; in every other stage it reads gatelife. That logic is spelled out three times today, and the wind-up would need a fourth copy. I would rather give it one home, a private IsGateFinished, and have all four places ask it. The comparisons carry over unchanged, and each caller keeps its own reaction: WALK only clears the flag, ready BREATH walks or attacks, and cooling BREATH walks or stays put.

Take an ordinary stage with helloGate set, no enemy, no player or AI target, and nextAttack at -1. The unit is in ATTACK with num at 4 when gatelife for its gate becomes false. Today num runs on to 10, sound 46 plays, Attack(0f) fires and attackPossible goes false. With the new branch, the next Update sees 4 below 10 and a finished gate, clears helloGate and switches to WALK, with attackPossible untouched and no strike made.

Now take the same gate finishing when num is 12. The strike at 10 has already happened, 12 is not below 10, and the new branch does nothing, so the follow-through plays out as it does now. In an aibattle stage with isAI set and an aigateMaxhp of 500, an aigatehp_enemy of 499 keeps the swing going, while 500 counts as finished, because the comparison is greater than or equal.

The boundary at the strike frame deserves a thought. With num at 9 the swing can still be abandoned; with num at 10 it cannot, because the strike fires on reaching that value. Using attackCheckFrame in the condition, rather than a literal 10, keeps the two in step if the frame is ever tuned.

One thing still has to be checked: whether the shared code that maintains enemy and the hello flags ever clears them briefly while a target is still present. If it did, a swing could be dropped and restarted needlessly. WALK and BREATH already act on the same flags from one frame to the next, so such a flicker would probably show up there already, and I do not think a grace period is justified up front. If a defeated enemy is not cleared from the reference straight away, the swing simply completes as it does today.

A few comments have to follow the behaviour. The summary on Update can no longer say that only two states have logic, the note at the strike should say at most one hit per cycle, and the overview at the top should mention that a swing can be abandoned. The explanation of how each stage stores gate state belongs with the shared check rather than inside the WALK branch.

Tests should pin down the wind-up with each target in turn: the enemy gone, the gate finished on both the isAI and player sides, and the gate finished in an ordinary stage, each leading to WALK with attackPossible still true and no call to Attack. They should also hold the negative cases: a live gate, a remaining helloPlayer or helloAi, a queued nextAttack, and num at or past attackCheckFrame must all leave the state at ATTACK. Finally, the WALK and BREATH gate reactions need a check on either side of the aigateMaxhp threshold, since they now share one test.

@@ -5,7 +5,8 @@
  * counter num, holds it in place during crowd-control states, fires the attack on a fixed frame,
  * and moves to nextState once num passes maxnum. The Change overrides set stateStr, maxnum and
  * nextState for each state. Update decides each frame between walking, breathing and attacking,
- * using the enemy, player, AI and gate flags and any queued nextAttack.
+ * using the enemy, player, AI and gate flags and any queued nextAttack. An attack whose target is
+ * gone before the hit frame is abandoned for walking.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,8 +189,9 @@
 				num = 5;
 			}
 
-			// One hit per attack cycle, on frame 10 of 24. Clearing nextAttack returns Update's
-			// BREATH branch to normal targeting.
+			// At most one hit per attack cycle, on frame 10 of 24. Update may abandon the attack
+			// before this frame, which leaves attackPossible set. Clearing nextAttack returns
+			// Update's BREATH branch to normal targeting.
 			if(state == MonState.ATTACK && num == attackCheckFrame)
 			{
 				AudioManager.Instance.Play(46, false, "voice", 3, -1, false, 0f);
@@ -505,7 +507,25 @@
 	}
 	
 	/// <summary>
-	/// Per-frame behaviour; only WALK and BREATH have logic here.
+	/// True once the gate at enemyGate needs no more attacks. In aibattle and infinity stages its
+	/// entry in aigatehp_enemy or aigatehp_me, depending on isAI, has then reached aigateMaxhp.
+	/// Other stages use gatelife instead.
+	/// </summary>
+	private bool IsGateFinished()
+	{
+		if (DataBase.Instance.selectstage == "aibattle" || DataBase.Instance.selectstage == "infinity")
+		{
+			if (isAI)
+				return GameManager.Instance.aigatehp_enemy[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate];
+
+			return GameManager.Instance.aigatehp_me[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate];
+		}
+
+		return GameManager.Instance.gatelife[enemyGate] == false;
+	}
+
+	/// <summary>
+	/// Per-frame behaviour; only WALK, ATTACK and BREATH have logic here.
 	/// </summary>
 	void Update () {
 		
@@ -520,41 +540,12 @@
 				}
 				else if (helloGate) {
 					
-					// In aibattle and infinity stages the gate entry is read from aigatehp_enemy
-					// or aigatehp_me depending on isAI. Once that entry reaches aigateMaxhp the
-					// gate flag is dropped and walking continues. Other stages use gatelife
-					// instead.
-					if (DataBase.Instance.selectstage == "aibattle" || DataBase.Instance.selectstage == "infinity")
-					{
-						if (isAI)
-						{
-							if (GameManager.Instance.aigatehp_enemy[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate]) {
-								
-								helloGate = false;
-							}
-							else {
-								ChangeState(MonState.BREATH);
-							}
-						}
-						else
-						{
-							if (GameManager.Instance.aigatehp_me[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate]) {
-								
-								helloGate = false;
-							}
-							else {
-								ChangeState(MonState.BREATH);
-							}
-						}
+					// A finished gate drops the flag and walking continues.
+					if (IsGateFinished()) {
+						helloGate = false;
 					}
-					else
-					{
-						if (GameManager.Instance.gatelife[enemyGate] == false) {
-							helloGate = false;
-						}
-						else {
-							ChangeState(MonState.BREATH);
-						}
+					else {
+						ChangeState(MonState.BREATH);
 					}
 				}
 				else
@@ -575,6 +566,20 @@
 					
 			break;
 			
+			case MonState.ATTACK:
+
+				// Before the hit frame, an attack with nothing left to hit is given up and the unit
+				// walks on with attackPossible still set. Queued attacks always play out.
+				if (num < attackCheckFrame && nextAttack == -1 && !enemy && !helloPlayer && !helloAi)
+				{
+					if (!helloGate || IsGateFinished())
+					{
+						helloGate = false;
+						ChangeState(MonState.WALK);
+					}
+				}
+			break;
+
 			case MonState.BREATH:
 
 				// With nothing queued and attackPossible set, player or AI targets come first,
@@ -589,38 +594,12 @@
 							ChangeState(MonState.ATTACK);
 						}
 						else if (helloGate) {
-							if (DataBase.Instance.selectstage == "aibattle" || DataBase.Instance.selectstage == "infinity")
-							{
-								if (isAI)
-								{
-									if (GameManager.Instance.aigatehp_enemy[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate]) {
-										helloGate = false;
-										ChangeState(MonState.WALK);
-									}
-									else {
-										ChangeState(MonState.ATTACK);
-									}
-								}
-								else
-								{
-									if (GameManager.Instance.aigatehp_me[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate]) {
-										helloGate = false;
-										ChangeState(MonState.WALK);
-									}
-									else {
-										ChangeState(MonState.ATTACK);
-									}
-								}
+							if (IsGateFinished()) {
+								helloGate = false;
+								ChangeState(MonState.WALK);
 							}
-							else
-							{
-								if (GameManager.Instance.gatelife[enemyGate] == false) {
-									helloGate = false;
-									ChangeState(MonState.WALK);
-								}
-								else {
-									ChangeState(MonState.ATTACK);
-								}
+							else {
+								ChangeState(MonState.ATTACK);
 							}
 						}
 						else if (enemy == null)
@@ -633,29 +612,9 @@
 						// During cooldown the unit leaves BREATH early only when its gate target
 						// is finished.
 						if (helloGate) {
-							if (DataBase.Instance.selectstage == "aibattle" || DataBase.Instance.selectstage == "infinity")
-							{
-								if (isAI)
-								{
-									if (GameManager.Instance.aigatehp_enemy[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate]) {
-										helloGate = false;
-										ChangeState(MonState.WALK);
-									}
-								}
-								else
-								{
-									if (GameManager.Instance.aigatehp_me[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate]) {
-										helloGate = false;
-										ChangeState(MonState.WALK);
-									}
-								}
-							}
-							else
-							{
-								if (GameManager.Instance.gatelife[enemyGate] == false) {
-									helloGate = false;
-									ChangeState(MonState.WALK);
-								}
+							if (IsGateFinished()) {
+								helloGate = false;
+								ChangeState(MonState.WALK);
 							}
 						}
 						else if (enemy == null && !helloGate && !helloAi && !helloPlayer)
